The rename and delete tests of the file browser never check that a dialog really appeared. If Delete stopped asking its question, the test for it would still pass, and the waiting answer would stay armed for some later dialog. An unexpected second dialog stalls the whole run instead of failing. Nothing covers a user who cancels a rename or says no to a deletion either. A test should fail clearly unless exactly one dialog opens, no answer should outlive its test, and backing out must be shown to leave files and list untouched.

The dialog tests rest on AnswerDialog. Today it creates a timer, starts it and returns at once. The test then makes the click that opens the dialog, and a later tick finds the modal form and hands it to the answer. Nothing connects the two halves: the helper does not know which click it serves, and the test never learns whether the answer was used.

The delete test shows the cost. It schedules Yes, clicks Delete, and then checks that c.log is gone and that the list holds sub, a.dat and b.txt. Suppose the Delete entry lost its question and removed the file straight away. Both checks would still hold, although the test's name promises that the deletion comes after the question. The safeguard a user cares about most is the one thing the test does not pin down.

The unused timer is a second problem. It is disposed only in the tick that finds a dialog, so without a dialog it stays started after the test ends. Among the visible modal forms on its thread, its filter leaves out only its own _form, so a dialog belonging to a later test on the same thread would match. That later dialog could then be answered with Yes or with renamed.txt by a test that finished long ago, which is a confusing failure to trace.

The opposite case is no better. The timer disposes itself before it runs the answer, so it handles one dialog and no more. If Rename opened a second box, for instance to announce a clash that belongs in the status line, nobody would answer it. ClickMenu would sit in that box's message loop and the run would stall instead of naming the broken test.

The cause is the split between scheduling and opening, so I want both in one call. AnswerDialog takes the answer and the action that opens the dialog, runs that action while the timer polls, and judges the outcome when the action returns. A modal dialog blocks its opener, so by that moment every dialog the action raised has come and gone. The rule that the answer must be scheduled before the click also stops being something each test has to remember.

I considered keeping the present shape, with a list of outstanding timers that Dispose checks. That would stop the leak, but the failure would surface during cleanup, away from the click that caused it, and the tests would still have to keep the order right. Returning a flag for each test to assert is weaker still, because a forgotten assertion brings back the silent pass. With the opening action as a parameter, neither can be forgotten.

Inside the helper a counter replaces the early disposal. The first dialog goes to the answer; any further one is only closed, so that its message loop ends and the opener returns. Afterwards the count must equal 1. For the Delete entry without a question, the present code passes with c.log gone; under the new code the count is 0 and Assert.Equal(1, iDialogs) fails. For a Rename with two boxes, the present code waits on the second; under the new code it is closed, the count is 2 and the same assertion fails.

The timer sits in a using block around the opening action, so it is gone on every way out, including when ClickMenu throws because an entry has been renamed. I keep the 50 ms interval and the filter as they are. The filter's demand for a form that is modal, visible and on this thread is still what tells a dialog apart from the panels that other tests leave open. A dialog that has received its result leaves its loop right after the tick, so I do not expect it to be counted twice.

An answer can fail too. It runs inside a tick, and an exception there would probably go to the Windows Forms thread exception handling instead of the test, perhaps raising yet another dialog. That matters now because I want a real check inside an answer. So I catch the failure with Record.Exception, close the dialog to release the opener, and throw the failure again once the action has returned. ExceptionDispatchInfo keeps the stack trace pointing at the check that failed, which is worth one more using directive. The failure is thrown before the count is compared, since it is the more telling of the two.

With that in place the delete test can say what its name says. Its answer first asserts that c.log still exists and only then gives Yes. At that point the question is open, so a version that deletes first and asks afterwards is caught, which neither the count nor the final listing would reveal.

Both existing dialog paths only agree: OK in the input box and Yes to the question. Backing out deserves its own cases. For Rename I type renamed.txt into the box and then cancel, so that there is a valid name the form could wrongly use; b.txt must still exist, renamed.txt must not, and the list must read sub, a.dat, b.txt, c.log. For Delete I answer No and expect c.log on disk and the same four entries. I infer from the ordinary meaning of these results that the form honours them; the cases still have to be run to confirm it.

AnswerInputbox therefore takes the result to close with, and the two existing calls pass DialogResult.OK. I prefer that to a second helper for cancelling, because typing the text is the same and only the way out differs. I do not test closing the question by its window button: a box offering only Yes and No may refuse that, and such a case would pin the box's behaviour more than the browser's.

The name clash has a gap beside this. After c.log is renamed to a.dat, the test checks that c.log survives with 1 byte and that the status line mentions that the name exists. It says nothing about a.dat, so a rename that copied over the target and kept the source could pass if it also reported a clash. I add that a.dat keeps its 3000 bytes and that the list still shows sub, a.dat, c.log and renamed.txt. Every check already there stays.

The progress test uses the helper differently, to close an empty modal form that exists only to let the list paint. It moves to the new shape by passing wait.ShowDialog as the opening action, and its count of 1 is simply that form. The paint count still has to lie between 1 and 10. The comment at the top of the file tells authors to schedule each answer before the click, which is no longer how it works, so it has to describe the new rule: the answer covers the action handed over with it, and that action must open exactly one dialog.

@@ -4,14 +4,15 @@
  * progress cell. The constructor creates the folder and shows a new form, and Dispose removes
  * both, so tests share no files or forms. Controls are found by walking the control tree, and
  * protected handlers and private fields are reached through reflection. Modal dialogs are answered
- * by a timer that polls the open forms, so each answer must be scheduled before the click that
- * opens its dialog.
+ * by a timer that polls the open forms while the action that opens the dialog runs; the test fails
+ * unless that action opens exactly one dialog.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using de.Bravavex.MELTEFEN.Controls;
 using FileBrowserExample;
@@ -133,37 +134,55 @@
             entry.PerformClick();
         }
 
-        /// <summary>Lets answer handle the next modal dialog that opens over the form on its thread
-        /// (the other tests' panels stay open).</summary>
-        private void AnswerDialog(Action<Form> answer)
-        {
+        /// <summary>Runs open and lets answer handle the modal dialog that it opens over the form on
+        /// this thread (the other tests' panels stay open). Fails unless open brings up exactly one
+        /// dialog.</summary>
+        private void AnswerDialog(Action<Form> answer, Action open)
+        {
+            int iDialogs = 0;
+            Exception error = null;
             // This is the WinForms timer, so Tick runs on this thread while a modal dialog's
-            // message loop is spinning; it polls every 50 ms until the dialog is visible.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // The filter leaves out the form under test, hidden and non-modal forms, and forms
-                // that belong to another thread.
-                Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Modal && f.Visible && !f.InvokeRequired);
-                if (dialog == null)
-                    return;
-                // The timer is disposed before answer runs, so each call handles exactly one
-                // dialog.
-                timer.Dispose();
-                answer(dialog);
-            };
-            timer.Start();
-        }
-
-        private void AnswerInputbox(string strText)
+            // message loop is spinning; it polls every 50 ms and ends together with open.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    // The filter leaves out the form under test, hidden and non-modal forms, and
+                    // forms that belong to another thread.
+                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Modal && f.Visible && !f.InvokeRequired);
+                    if (dialog == null)
+                        return;
+                    // A further dialog is closed unanswered, so that open returns and the count
+                    // below fails the test instead of leaving it waiting.
+                    if (++iDialogs > 1)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    // A failure in answer must not escape into the message loop; it is kept until
+                    // open has returned.
+                    error = Record.Exception(() => answer(dialog));
+                    if (error != null)
+                        dialog.Close();
+                };
+                timer.Start();
+                open();
+            }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.Equal(1, iDialogs);
+        }
+
+        /// <summary>Types strText into the input box that open brings up and closes it with result.</summary>
+        private void AnswerInputbox(string strText, DialogResult result, Action open)
         {
             AnswerDialog(dialog =>
             {
                 Find<System.Windows.Forms.TextBox>(dialog).Text = strText;
-                // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK
-                // to the code that opened it.
-                dialog.DialogResult = DialogResult.OK;
-            });
+                // Setting DialogResult on a modal form closes it, and ShowDialog then returns that
+                // result to the code that opened it.
+                dialog.DialogResult = result;
+            }, open);
         }
 
         [Fact]
@@ -249,34 +268,59 @@
         [Fact]
         public void RenameInTheMenuRenamesAndReportsAnExistingName()
         {
-            // The answer is scheduled before the click, because ClickMenu blocks in the modal
-            // input box until the timer fills it in.
+            // ClickMenu blocks in the modal input box until the timer fills it in, so the click is
+            // handed over together with the answer.
             Select("b.txt");
-            AnswerInputbox("renamed.txt");
-            ClickMenu("Rename");
+            AnswerInputbox("renamed.txt", DialogResult.OK, () => ClickMenu("Rename"));
             Assert.True(File.Exists(Path.Combine(_folder, "renamed.txt")));
             // The list is reloaded in name order, so renamed.txt now comes after c.log.
             Assert.Equal(new[] { "sub", "a.dat", "c.log", "renamed.txt" }, Names());
 
             Select("c.log");
-            // Renaming to a name that already exists leaves c.log as it was, still 1 byte long,
-            // and only reports the clash in the status line.
-            AnswerInputbox("a.dat");
-            ClickMenu("Rename");
+            // Renaming to a name that already exists leaves both files as they were, c.log with 1
+            // byte and a.dat with 3000, and only reports the clash in the status line.
+            AnswerInputbox("a.dat", DialogResult.OK, () => ClickMenu("Rename"));
             Assert.True(File.Exists(Path.Combine(_folder, "c.log")));
             Assert.Equal(1, new FileInfo(Path.Combine(_folder, "c.log")).Length);
+            Assert.Equal(3000, new FileInfo(Path.Combine(_folder, "a.dat")).Length);
             Assert.Contains("exists", Status());
+            Assert.Equal(new[] { "sub", "a.dat", "c.log", "renamed.txt" }, Names());
+        }
+
+        [Fact]
+        public void RenameInTheMenuKeepsTheNameWhenCancelled()
+        {
+            // A usable new name is typed before the box is cancelled, so only the cancelling can
+            // keep b.txt from being renamed.
+            Select("b.txt");
+            AnswerInputbox("renamed.txt", DialogResult.Cancel, () => ClickMenu("Rename"));
+            Assert.True(File.Exists(Path.Combine(_folder, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(_folder, "renamed.txt")));
+            Assert.Equal(new[] { "sub", "a.dat", "b.txt", "c.log" }, Names());
         }
 
         [Fact]
         public void DeleteInTheMenuDeletesAfterTheQuestion()
         {
             Select("c.log");
-            // Yes answers the modal question that the Delete entry asks before it deletes.
-            AnswerDialog(dialog => dialog.DialogResult = DialogResult.Yes);
-            ClickMenu("Delete");
+            // Yes answers the modal question that the Delete entry asks before it deletes; while
+            // the question is open, the file must still be there.
+            AnswerDialog(dialog =>
+            {
+                Assert.True(File.Exists(Path.Combine(_folder, "c.log")));
+                dialog.DialogResult = DialogResult.Yes;
+            }, () => ClickMenu("Delete"));
             Assert.False(File.Exists(Path.Combine(_folder, "c.log")));
             Assert.Equal(new[] { "sub", "a.dat", "b.txt" }, Names());
+        }
+
+        [Fact]
+        public void DeleteInTheMenuKeepsTheFileWhenDeclined()
+        {
+            Select("c.log");
+            AnswerDialog(dialog => dialog.DialogResult = DialogResult.No, () => ClickMenu("Delete"));
+            Assert.True(File.Exists(Path.Combine(_folder, "c.log")));
+            Assert.Equal(new[] { "sub", "a.dat", "b.txt", "c.log" }, Names());
         }
 
         [Fact]
@@ -321,11 +365,10 @@
             // counted.
             drive.DrawSubItem += delegate { ++iDraws; };
             drive.Invalidate();
-            AnswerDialog(dialog => dialog.Close());
             // An empty modal form runs a message loop in which the invalidated list can paint; the
             // timer closes it about 50 ms later.
             using (Form wait = new Form())
-                wait.ShowDialog();
+                AnswerDialog(dialog => dialog.Close(), () => wait.ShowDialog());
             // At least one paint shows the cell was drawn on screen, and more than 10 in that
             // short loop would mean the drawing keeps causing new paints.
             Assert.InRange(iDraws, 1, 10);
